A localized item holds a language key and a text, but it cannot say whether it suits the language a caller wants. Callers can only compare the raw key themselves, so "en-us" misses "en-US", and a reader asking for "de-AT" gets nothing from an item keyed "de".

Let an item answer whether it serves a requested language, ignoring case, with less specific keys accepted only when the caller opts in. It should also report how close the match is, so the best of several items can be picked. Items or requests without a key never match. Stored keys and texts stay untouched.

The class pairs a key with a text, and LanguageKey is a plain pass-through: the getter returns Attributes.LanguageKey.Value and the setter writes it back. Nothing beside it interprets the key. Anyone who holds an item and wants the text for a given language has to compare strings by hand, and the obvious comparison with == is both case-sensitive and blind to the structure of a key such as "de-AT".

Two different needs hide here. One is a yes or no answer: does this item serve the language I want? The other is a ranking: among an item for "de-AT" and an item for "de", both usable for an Austrian reader, which one is better? A bool alone forces the caller into several passes, first exact, then each broader form. So I want a number as the basis, GetLanguageDistance, and a small yes or no method, IsForLanguage, built on top of it so that the two cannot disagree.

The distance is the count of trailing parts that have to be dropped from the requested key before it equals the item's own key. Take an item keyed "de" and a request for "de-AT". Today the only thing on offer is LanguageKey, and "de" == "de-AT" is false, so the text is passed over. With the new method the first comparison fails, the last hyphen is found at index 2, the candidate becomes "de", and the result is 1. IsForLanguage then gives true when parent languages are accepted and false when they are not.

A second example is an item keyed "en-US" and a request for "en-us". A plain comparison says they differ, while the new comparison matches at once and returns 0, so IsForLanguage is true whatever the flag says. A longer request such as "zh-Hans-CN" against an item keyed "zh" drops two parts and returns 2, whereas an item keyed "zh-Hans" returns 1 and therefore ranks ahead. That is the ordering a caller needs in order to choose the lowest non-negative result.

The fallback runs in one direction only. An item keyed "de-AT" asked for "de" returns NoLanguageMatch, because a regional text is not automatically right for everyone who speaks the language. Making it symmetrical would also blur the ranking, since a sibling region could then look as good as the parent. For the same reason the fallback is an explicit argument of IsForLanguage and not its silent behaviour: code that decides whether an entry already exists for a language wants the strict answer, code that displays a text probably wants the lenient one.

I considered CultureInfo and its Parent property. It brings validation that can throw for a key the platform does not know, and its parent chain does not always follow the written form of the key. The key here is a free string, and a lookup should not fail because a project uses an unusual one. Cutting at the hyphen is predictable and depends only on the text. I expect the keys to be in that hyphenated culture style, but that still has to be checked against real projects; a key written with an underscore will match only as a whole. The comparison uses StringComparison.OrdinalIgnoreCase, so the user's own culture settings cannot change the outcome, and that is what makes the System import necessary.

Missing keys need a clear rule. If the item's key or the requested one is null or empty, the answer is NoLanguageMatch, even when both are empty: two unknown languages are not the same language. Without that check an item whose key has not been set yet would count as a perfect match for an empty request. The constant is -1, outside the range of real distances, and it is public so that callers can test for it by name.

The loop has to end for odd input too. Each round either matches, gives up, or shortens the candidate at its last hyphen, so it cannot run forever. Giving up when the index is 0 or below covers both a key with no hyphen left and one that starts with a hyphen; "-de" never degrades to an empty candidate. A trailing hyphen as in "de-" simply falls back to "de" at distance 1, which is harmless.

The LanguageKey and LanguageValue accessors must remain exactly as they are. The project-saving code copies LanguageKey from one item to another, so normalising case in the getter or setter would alter what ends up in stored projects. Comparison belongs in separate methods that only read. I also leave ILocalizedItem alone, since any other implementer would have to follow; code that holds only the interface does not gain the new methods for now. The comment on LanguageKey should say that the key is kept as written, and the header comment should mention the new ability.

Tests should pin the distances 0, 1 and 2 from the examples above, the differing case, the refused reverse direction from "de-AT" to "de", and null or empty keys on either side. For IsForLanguage the telling case is "de" against "de-AT" with the flag both ways, plus an unrelated pair such as "fr" and "de-AT" that stays false even with the flag on. One more check should confirm that LanguageKey still returns its original spelling after a comparison.

@@ -2,8 +2,10 @@
  * Models one XML element named "LocalizedItem" that pairs a language key with a text, both held as
  * required string attributes in a LocalizedItem1TypeAttributeList. Both constructors create that
  * attribute list. The string properties LanguageKey and LanguageValue read and write those
- * attribute objects through Attributes.
+ * attribute objects through Attributes. GetLanguageDistance and IsForLanguage compare LanguageKey
+ * with a requested language and can fall back from a regional key to its parent language.
  */
+using System;
 using CTEdit.ProjectData.interfaces;
 using XmlLib;
 
@@ -14,6 +16,13 @@
     /// </summary>
 	public class LocalizedItem1Type : CustomElementBase, ILocalizedItem
     {
+        /// <summary>
+        /// Result of GetLanguageDistance if the item does not serve the requested language.
+        /// </summary>
+        public const int NoLanguageMatch = -1;
+
+        // Separates the parts of a language key, as in "de-AT".
+        private const char LanguageKeySeparator = '-';
 
 
         /// <summary>
@@ -67,12 +76,26 @@
 		}
 
         /// <summary>
-        /// Language key attribute
+        /// Language key attribute, kept exactly as written.
+        /// Use IsForLanguage or GetLanguageDistance to compare it with a requested language.
         /// </summary>
         public string LanguageKey
         {
             get { return Attributes.LanguageKey.Value; }
             set { Attributes.LanguageKey.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this item serves the requested language. Case is ignored.
+        /// </summary>
+        /// <param name="requestedLanguage">Language key to look for, e.g. "de-AT"</param>
+        /// <param name="acceptParentLanguage">
+        /// true to accept a less specific item as well, e.g. "de" for "de-AT"
+        /// </param>
+        public bool IsForLanguage(string requestedLanguage, bool acceptParentLanguage)
+        {
+            int distance = GetLanguageDistance(requestedLanguage);
+            return distance == 0 || (acceptParentLanguage && distance != NoLanguageMatch);
         }
 
         /// <summary>
@@ -89,5 +112,36 @@
             set { Attributes.Value.Value = value; }
         }
 
+        /// <summary>
+        /// Tells how closely this item fits the requested language: 0 for the same key, otherwise
+        /// the number of trailing parts to drop from the requested key to reach the key of this
+        /// item. The lowest distance is the best fit. Case is ignored.
+        /// </summary>
+        /// <param name="requestedLanguage">Language key to look for, e.g. "de-AT"</param>
+        /// <returns>The distance, or NoLanguageMatch if the item does not fit</returns>
+        public int GetLanguageDistance(string requestedLanguage)
+        {
+            string ownLanguage = LanguageKey;
+            // A missing key names no language, so it never matches, not even another missing key.
+            if (string.IsNullOrEmpty(ownLanguage) || string.IsNullOrEmpty(requestedLanguage))
+            {
+                return NoLanguageMatch;
+            }
+
+            string candidate = requestedLanguage;
+            int distance = 0;
+            while (!string.Equals(ownLanguage, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                int separatorIndex = candidate.LastIndexOf(LanguageKeySeparator);
+                if (separatorIndex <= 0)
+                {
+                    return NoLanguageMatch;
+                }
+                candidate = candidate.Substring(0, separatorIndex);
+                distance++;
+            }
+            return distance;
+        }
+
     } // Class
 }
